The race tests wait for the game to reach a state by hand-written frame loops in two places. When the awaited state never comes, the loop just ends quietly and a later, unrelated assertion fails instead, which hides the real cause. The tests should have one shared way to wait for a condition with a frame limit, and should fail right at the wait when the limit runs out.

Two tests step the game one frame at a time until something happens. In the crash test a for loop runs up to 1000 frames while `detras.reparaciones` is inactive. Its comment admits that the real check comes later: the following assert fails if the car never got there. In the respawn test a loop runs up to 300 frames while `ia.layer` is not 8. Neither loop records whether its condition was met. A car that never reaches the pits reaches `Assert.Equal(20f, ... maxSpeed)` with its normal, uncapped speed, so the failure looks like a wrong speed limit rather than a car that never came in. A car that never gets the respawn layer reaches `Assert.Equal(0f, ia.transform.eulerAngles.z)` while still lying at 170°, or it fails on the shield animator's bool. Either way the message points at the wrong thing.

I want one static helper next to `Carrera` and `Salida`, called `EsperaHasta`. It takes a `System.Func<bool>` and a frame limit, runs single `Juego.Frames(1)` steps until the condition holds, and returns whether it held. Each caller then wraps it in `Assert.True`, so a missed state fails at the wait itself. I could instead put an extra assert after each existing loop. That would repeat the condition twice in each test and keep two copies of the same loop. The file already takes a delegate in `Carrera` (a `System.Action`), so a `System.Func` fits its style and needs no new using.

The helper must keep the same frame budget as the loops it replaces. The old loops test the condition before each frame and stop at the limit, so they run at most 1000 or 300 frames. The helper also tests before each frame, returns at once when the condition holds, and after `maximo` frames makes one last check of the condition without advancing. When the state arrives, the frame count is unchanged and the later steps see the same static state. If the condition is already true on entry, no frame runs, just as before.

Take the crash test. Under the current code, if `goPits` never takes the car into the lane, 1000 frames pass and the failure is an unequal maxSpeed. With the helper the same 1000 frames pass and `Assert.True` fails on the wait. The `maxSpeed == 20` check stays after it, so nothing is loosened. In the respawn test, when `ia.layer` turns 8 on, say, the 40th frame, both versions stop there and the z and shield checks run at the same moment. When it never turns 8, only the new version reports that directly. The Choque comment about the following assert failing becomes false, so it has to say that the wait itself now fails.

No other test uses such a loop. `Salida` and the fixed `Juego.Frames` counts elsewhere wait for time, not for a condition, so they stay as they are. The final `Errores()` checks are unaffected.

@@ -40,6 +40,22 @@
 		// with cars moving, not standing on the grid.
 		Program.Press("mouse0");
 		Juego.Frames(250);
+	}
+
+	// Runs single frames until listo gives true or maximo frames have passed, checking before
+	// each frame as the tests' own loops did. Returns whether the condition was met, so a test can
+	// assert on the wait itself instead of failing later on an unrelated value.
+	static bool EsperaHasta(System.Func<bool> listo, int maximo)
+	{
+		for (int i = 0; i < maximo; i++)
+		{
+			if (listo())
+			{
+				return true;
+			}
+			Juego.Frames(1);
+		}
+		return listo();
 	}
 
 	[Fact]
@@ -124,11 +140,8 @@
 		// Sent to the pits, it takes the pit lane on crossing the line, is mended there, and drives out of it
 		Salida();
 		// Waits up to 1000 frames for the mechanics object to appear, which marks the car being in
-		// the pit lane; the following assert fails if it never got there.
-		for (int i = 0; i < 1000 && !detras.reparaciones.activeSelf; i++)
-		{
-			Juego.Frames(1);
-		}
+		// the pit lane; the wait itself fails if it never got there.
+		Assert.True(EsperaHasta(() => detras.reparaciones.activeSelf, 1000));
 		Assert.Equal(20f, detras.GetComponent<CarControl>().maxSpeed);
 		// 300 more frames cover the repair and the drive out: the front wing returns, goPits is
 		// cleared and the cap of 20 is lifted.
@@ -149,10 +162,7 @@
 		ia.GetComponent<IRDSCarControllInput>().setThrottleInput(0f);
 		ia.GetComponent<CarControl>().velocidad = 0f;
 		ia.transform.rotation = Quaternion.Euler(0f, 0f, 170f);
-		for (int i = 0; i < 300 && ia.layer != 8; i++)
-		{
-			Juego.Frames(1);
-		}
+		Assert.True(EsperaHasta(() => ia.layer == 8, 300));
 		Assert.Equal(0f, ia.transform.eulerAngles.z);
 		Assert.True(ia.GetComponent<carComponent>().shieldPref.GetComponent<Animator>().bools["hasShield"]);
 		Juego.Frames(200);
